A URI-based list only accepts a literal address that is absolute. Anyone with several lists under one location has to repeat the full address in each of them, and a short relative one such as cities.xml is rejected by validation. Let such a list carry an optional base address that completes a literal relative URI, both when the list is validated and when its XML is written, so the XML holds the full address. Lists without a base address, absolute URIs, URIs containing code, and OData lists must validate and be written exactly as they are now.

Today Validate runs a literal Uri through System.Uri.TryCreate with UriKind.Absolute and adds an error when that fails. A relative path therefore has only one outcome, an error, because the class has nowhere to keep the location it would be relative to. The writer is just as plain: it puts the Uri text into the attribute as it stands. The missing piece is a second value and one rule for combining the two.

I add BaseUri as a property of this class and resolve at design time. The alternative is to write the base as its own XML attribute and let whatever reads the XML combine the parts. That changes the output format and depends on a reader that probably knows nothing of such an attribute. With resolution done here, the XML still carries a single Uri attribute, and it already holds a complete address.

Validation and output must agree, otherwise a list could pass the check and then be written with a bare relative path. So both go through one private method, TryResolveUri. It returns whether the text is acceptable and hands back the text to write. When it cannot resolve, it hands back the Uri unchanged, so a list that fails validation but is written anyway produces the same attribute as now.

The order of the tests inside that method matters. An empty Uri, one that contains code, or one that is already absolute returns true at once with the original string. These are exactly the cases the present condition lets through. Returning the original string rather than a normalised form also means an absolute address keeps its spelling in the XML, including case and escaping. Only a combined address uses AbsoluteUri, since it has no original spelling to preserve.

Take BaseUri set to C:\lists\ and Uri set to cities.xml. Under the present lines there is no base to set: cities.xml fails the absolute test, Validate adds the error naming UriBasedReloadableList, and the attribute is written as cities.xml. Under the new lines the base parses as an absolute file address, the two combine to file:///C:/lists/cities.xml, no error is added, and that full value is what goes into the Uri attribute.

The second example is the same pair without the trailing separator, C:\lists and cities.xml. Standard resolution replaces the last segment, so the result is file:///C:/cities.xml. I considered appending a separator silently, but that gives wrong results for a base that really ends in a document name, and it departs from how System.Uri and the platform's own HTTP client treat a base address. I keep the standard rule and state it in the comment on the property, where someone setting the value will meet it.

A base that contains code cannot be evaluated at design time, so it cannot complete anything. I treat it like a missing base: a relative Uri still gets the error, instead of slipping through and being written incomplete. A base that is itself relative ends the same way. If the Uri is absolute or contains code, the base plays no part, and I deliberately do not report a faulty one, because it has no effect on the output.

The OData type needs care. The present writer skips the attribute when GetType() is exactly ODataListElementInfo, so that class probably writes its address by its own route. If validation accepted a relative address for it because a base was set, that other route could still emit the relative text. I therefore move the exact type test into a small property, WritesUriAttribute, and let it decide both whether the attribute is written and whether the base is considered. For that exact type a relative Uri remains an error whatever the base says, while types derived from it keep getting the attribute as they do now.

Storage is the other compatibility point. The Newtonsoft.Json import suggests that these objects are probably saved as JSON, so a new public property would show up in saved designs. I store an empty base as null and mark the property with NullValueHandling.Ignore, which leaves it out unless someone has set it. A design saved before the property exists simply loads with no base. Uri keeps its own convention of turning null into an empty string.

CloneProperties copies Uri and Authentication explicitly, so it has to copy the base as well. Without that, a copied list with a relative Uri would begin failing validation although the source passes. The value is a string, so plain assignment is enough.

On the caller side, DataElementInfoExtensions wraps this class in UriBasedReloadableListElementUserData, whose constructor takes the info object. Both keep compiling because I only add a member. Whether scripts should be able to reach the base, and which editor offers a field for it, still has to be checked in those places. I reuse the existing error text, since its resource key already speaks of a URI that is not valid for the type, and a new key would need a resource entry elsewhere.

Tests should pin the first example in both validation and the written attribute, and the missing trailing separator. They should also cover a relative Uri with no base, with a relative base and with a base containing code, each giving one error and the raw text in the attribute. An absolute Uri with a base set must be written character for character. An exact ODataListElementInfo with a base and a relative Uri must still report the error, and a clone must resolve to the same address as its source.

@@ -1,7 +1,8 @@
 /*
  * Models a list loaded from a URI with optional web authentication, and is marked obsolete in
- * favor of resource-based lists. Validation checks that a literal URI is absolute. XML output
- * writes the URI as a start-element attribute and the authentication as a nested element.
+ * favor of resource-based lists. A literal relative URI is completed with an optional base URI.
+ * Validation checks that a literal URI is absolute or can be completed that way. XML output
+ * writes the resulting URI as a start-element attribute and the authentication as a nested element.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.ConnectionManager;
@@ -16,6 +17,7 @@
     class UriBasedReloadableListElementInfo : ReloadableListElementInfo
     {
         private WebAuthInfo _authentication;
+        private string _baseUri;
         private string _uri;
 
         public string Uri
@@ -23,6 +25,16 @@
             get => _uri;
             // null becomes an empty string, so later checks only see empty or filled text.
             set => SetProperty(value ?? string.Empty, ref _uri, nameof(Uri));
+        }
+
+        // Optional absolute address that completes a literal relative Uri. The usual resolution
+        // rules apply: without a trailing slash, the last segment of the base is replaced.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BaseUri
+        {
+            get => _baseUri;
+            // An empty base is kept as null, so it is left out of the JSON.
+            set => SetProperty(value.IsNullOrEmpty() ? null : value, ref _baseUri, nameof(BaseUri));
         }
 
         public WebAuthInfo Authentication
@@ -43,6 +55,7 @@
             return base.CloneProperties(clone.As<UriBasedReloadableListElementInfo>(c =>
             {
                 c.Uri = Uri;
+                c.BaseUri = BaseUri;
                 // The clone shares this Authentication instance rather than getting its own copy.
                 c.Authentication = this.Authentication;
             }));
@@ -53,14 +66,12 @@
             base.Validate(messages);
 
             // URIs that ScriptHelper reports as containing code are not checked. Example: an
-            // absolute http address passes. A relative path such as list.xml gets an error naming
-            // the type with ElementInfo removed, here UriBasedReloadableList.
-            if (!Uri.IsNullOrEmpty() && !ScriptHelper.ContainsCode(Uri))
+            // absolute http address passes. A relative path such as list.xml passes only with a
+            // usable BaseUri. Otherwise it gets an error naming the type with ElementInfo removed,
+            // here UriBasedReloadableList.
+            if (!TryResolveUri(out var _))
             {
-                if (!System.Uri.TryCreate(Uri, UriKind.Absolute, out var _))
-                {
-                    messages.AddError(ResourcesHelper.GetValue("UriBasedReloadableListElementInfo_UriIsNotValidFor_0_", GetType().Name.Replace("ElementInfo", string.Empty)));
-                }
+                messages.AddError(ResourcesHelper.GetValue("UriBasedReloadableListElementInfo_UriIsNotValidFor_0_", GetType().Name.Replace("ElementInfo", string.Empty)));
             }
         }
 
@@ -68,11 +79,11 @@
         {
             base.WriteXmlAttributesForStartElement(writer);
 
-            // The exact-type test leaves out the Uri attribute only for ODataListElementInfo
-            // itself, not for types derived from it.
-            if (GetType() != typeof(ODataListElementInfo) && !Uri.IsNullOrEmpty())
+            if (WritesUriAttribute && !Uri.IsNullOrEmpty())
             {
-                writer.WriteAttributeString("Uri", Uri);
+                // A URI that cannot be resolved is written as entered; Validate reports it.
+                TryResolveUri(out var resolvedUri);
+                writer.WriteAttributeString("Uri", resolvedUri);
             }
         }
 
@@ -103,5 +114,35 @@
                 writer.WriteEndElement();
             }
         }
+
+        // The exact-type test leaves out the Uri attribute only for ODataListElementInfo
+        // itself, not for types derived from it. BaseUri is ignored in the same case.
+        private bool WritesUriAttribute => GetType() != typeof(ODataListElementInfo);
+
+        // Returns false for a literal relative Uri that BaseUri cannot complete. In every case
+        // but a completed one, resolvedUri is the Uri exactly as entered.
+        private bool TryResolveUri(out string resolvedUri)
+        {
+            resolvedUri = Uri;
+
+            if (Uri.IsNullOrEmpty() || ScriptHelper.ContainsCode(Uri) || System.Uri.TryCreate(Uri, UriKind.Absolute, out var _))
+            {
+                return true;
+            }
+
+            // A base containing code has no value at design time, so it cannot complete anything.
+            if (!WritesUriAttribute || BaseUri.IsNullOrEmpty() || ScriptHelper.ContainsCode(BaseUri))
+            {
+                return false;
+            }
+
+            if (!System.Uri.TryCreate(BaseUri, UriKind.Absolute, out var parsedBase) || !System.Uri.TryCreate(parsedBase, Uri, out var combined))
+            {
+                return false;
+            }
+
+            resolvedUri = combined.AbsoluteUri;
+            return true;
+        }
     }
 }
